Setting or cancelling emphasis on files runs in the background, yet it follows whatever the file list selection becomes after the operation was requested. Changing the selection in the meantime can emphasise the wrong files or end in a system failure. The operation should act on the files selected when the selection was handed over, and refresh the list for the same tree item it processed.

SetFileListViewSelectedItems keeps the very collection instance it receives, and its comment says that later changes by the caller are seen by the worker. The work handler then reads that collection in the background, first for Count and then in a foreach. If the collection is the live selection of the file list, which is probable given its name, the user can change it between the request and the loop, or during the loop. Nothing ties the run to what was selected when the user asked for it.

Two examples show the damage. Say A, B and C are handed over, and the caller then clears the collection and adds D before the handler reads it. Today argumentFiles holds only D, so the flag goes to a file nobody asked about; with a copy taken at handover it holds A, B and C. In the second case the loop has added A when the caller removes B from the same collection. Today the enumerator throws InvalidOperationException on its next step, and the catch turns that into a failure. With the copy, the removal touches a different list and all three files go to SetEmphasisFiles.

I take the copy in SetFileListViewSelectedItems rather than at the top of the handler. A copy made in the handler would still run in the background, after the selection may have moved, so it would only narrow the window. The detail that matters is that the Collection constructor taking a list wraps that list instead of copying it, so I build a new List from the argument first and wrap that. The stored type stays Collection of IDtViewItemInfo, so the property keeps its signature.

The handler has a related weakness: it reads NavigationTreeItem once for SetEmphasisFiles and again for the refresh, and reads the selection property twice. The command assigns values such as IsSetEmphasis on its Worker through properties, so a later request could probably replace them on the same instance during a run. Reading the tree item and the selection into locals once, before any work, means the refresh goes to the item whose files were just processed. IsSetEmphasis is read only once here, so it needs no local. I keep these reads inside the try, and a null selection still throws at Count and is reported as a system failure exactly as now.

The visible difference for callers is that filling or trimming the collection after handing it over no longer affects the worker; a caller that passes an empty collection and fills it later would have to hand it over again. I still have to check that the command passes a finished selection. Tests should hand over three items, alter the source collection, and expect the original three in order from FileListViewSelectedItems. Another should replace NavigationTreeItem during a run and expect the refresh delegate to receive the first item, and one should confirm that null still clears the selection.

@@ -87,17 +87,22 @@
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("doSetEmphasisFilesWorkEventHandler"));
+                // The tree item and the selection are read only once, so that the whole run works
+                // on the same target even if the properties are assigned again in the meantime.
+                CDtTreeItemViewModel targetTreeItem = NavigationTreeItem;
+                Collection<IDtViewItemInfo> selectedItems = FileListViewSelectedItems;
+
                 // The selection is copied into an object list for SetEmphasisFiles. If the
                 // selection was set to null, Count throws here and the catch reports a system
                 // failure.
-                IList<object> argumentFiles = new List<object>(FileListViewSelectedItems.Count);
+                IList<object> argumentFiles = new List<object>(selectedItems.Count);
 
-                foreach (IDtViewItemInfo data in FileListViewSelectedItems)
+                foreach (IDtViewItemInfo data in selectedItems)
                 {
                     argumentFiles.Add(data);
                 }
 
-                CDtResultData setEmphasisResult = CDtMonitorTargetUpdate.SetEmphasisFiles(NavigationTreeItem, argumentFiles, IsSetEmphasis, LogicViewModel.Agent, false);
+                CDtResultData setEmphasisResult = CDtMonitorTargetUpdate.SetEmphasisFiles(targetTreeItem, argumentFiles, IsSetEmphasis, LogicViewModel.Agent, false);
 
                 // A null result from SetEmphasisFiles counts as success. Any non-success result is
                 // returned unchanged, and the list is then not refreshed.
@@ -115,7 +120,7 @@
                 if (UpdateNavigationFileListView != null)
                 {
                     // Update the file list view to show the selection (emphasised or unemphasised).
-                    this.LogicViewModel.Agent.Invoke(UpdateNavigationFileListView, new object[] { NavigationTreeItem, null, false });
+                    this.LogicViewModel.Agent.Invoke(UpdateNavigationFileListView, new object[] { targetTreeItem, null, false });
                 }
             }
             catch (Exception exception)
@@ -140,15 +145,17 @@
         /// <param name="i_fileListViewSelectedItems">The File List View Selected Items.</param>
         public void SetFileListViewSelectedItems(Collection<IDtViewItemInfo> i_fileListViewSelectedItems)
         {
-            // Passing null clears the selection. Otherwise the caller's collection instance is
-            // kept as is, so changes the caller makes later are seen by the worker.
+            // Passing null clears the selection. Otherwise the items are copied here, on the
+            // caller's thread, so changes the caller makes later are not seen by the worker.
             if (i_fileListViewSelectedItems == null)
             {
                 m_fileListViewSelectedItems = null;
                 return;
             }
 
-            m_fileListViewSelectedItems = i_fileListViewSelectedItems;
+            // Collection only wraps the list it is given, so a new list has to be created first.
+            List<IDtViewItemInfo> copiedItems = new List<IDtViewItemInfo>(i_fileListViewSelectedItems);
+            m_fileListViewSelectedItems = new Collection<IDtViewItemInfo>(copiedItems);
         }
     }
 }
